When an existing order line is opened, the code deciding which price to show is hard to follow: one variable stands for three different amounts in turn, and the matching-price case repeats itself. Make it readable, with exactly the same prices shown, so pricing changes are safer.

The price display for an existing order line starts by copying the calculated price and the base price into two nullable locals, then compares them through GetValueOrDefault, HasValue and a conditional that only turns the answer into false or true. After that the local named for the base price is overwritten, with Discount in one branch and with Price in the other. Anyone reading a later HasValue check has to trace back to see which amount it tests. The branch for matching prices also has two arms that both hide txtGalbemexPrice and differ only in which price goes into priceText.

C# already defines != on two decimal? values the way the long condition spells it out: a missing value differs from any present one, and two missing values are equal. So I can compare the two properties of orderLine directly and the comment above the condition stays true. With no locals left to reuse, the asterisk check can ask orderLine.Discount itself. In the matching branch, the null-coalescing operator states the fallback that the comment there already describes, so the view is hidden once and the text is set once. Moving this into a helper method is an alternative, but the logic becomes short enough to stay where it is.

The cases to watch are the null ones. With a calculated price of null and a base price of 0, the present condition gives true because HasValue differs, and != gives true as well. With both null, each gives false. If the prices match and the line's Price is null while the article's is 100, both forms show 100. If the line's Price is 0, both show the line's 0, because ?? falls back only on null and not on zero.

A test should pin down those combinations, plus the asterisk: a line at 90 against a base of 100 with a Percent discount still shows its price followed by " *", and a NewPrice line shows it without. The two order screens that start this activity name it by type in their intents, and the extras it reads stay the same, so nothing changes for them.

@@ -154,19 +154,15 @@
                 favoriteCheckBox.Checked = this.article.Favorite;
                 if (this.orderLine != null)
                 {
-                    decimal? calculatedPrice = this.orderLine.CalculatedPrice;
-                    decimal? galbemexPrice = this.orderLine.GalbemexPrice;
                     // True when CalculatedPrice and GalbemexPrice differ in value or in whether
                     // they have one; e.g. 90 vs 100 gives true, both null gives false, and null vs
                     // 0 gives true because HasValue differs.
-                    if ((calculatedPrice.GetValueOrDefault() == galbemexPrice.GetValueOrDefault() && calculatedPrice.HasValue == galbemexPrice.HasValue) ? false : true)
+                    if (this.orderLine.CalculatedPrice != this.orderLine.GalbemexPrice)
                     {
-                        // The local is reused here to hold the line's Discount.
-                        galbemexPrice = this.orderLine.Discount;
                         // The asterisk marks a price that has a discount applied, but not for
                         // NewPrice, where the entered value is the price itself; e.g. Price 90
                         // with a Percent discount is shown as "90 *".
-                        if (galbemexPrice.HasValue && this.orderLine.DiscountType != Logistik.Helpers.OrderHelper.DiscountModel.DiscountType.NewPrice)
+                        if (this.orderLine.Discount.HasValue && this.orderLine.DiscountType != Logistik.Helpers.OrderHelper.DiscountModel.DiscountType.NewPrice)
                         {
                             this.priceText.Text = SVCultureInvaraint.ToStringCultureInfo(this.orderLine.Price) + " *";
                         }
@@ -202,17 +198,8 @@
                         // When the two prices match there is no discount to show, so the base
                         // price is hidden and the line's own price is shown, falling back to the
                         // article's price when the line has none.
-                        galbemexPrice = this.orderLine.Price;
-                        if (galbemexPrice.HasValue)
-                        {
-                            txtGalbemexPrice.Visibility = ViewStates.Gone;
-                            this.priceText.Text = SVCultureInvaraint.ToStringCultureInfo(this.orderLine.Price);
-                        }
-                        else
-                        {
-                            txtGalbemexPrice.Visibility = ViewStates.Gone;
-                            this.priceText.Text = SVCultureInvaraint.ToStringCultureInfo(this.article.Price);
-                        }
+                        txtGalbemexPrice.Visibility = ViewStates.Gone;
+                        this.priceText.Text = SVCultureInvaraint.ToStringCultureInfo(this.orderLine.Price ?? this.article.Price);
                     }
                 }
                 else
